A venue facility record can be given either an end time or just a duration. When only the duration is filled in, the end reads as null and every consumer has to work it out alone. Let the record report when the facility's slot ends, without changing what is stored.

The record holds three pieces of timing: StartDateTime, which is a plain DateTime, and EndDateTime and TimeDuration, which are both nullable. Nothing ties them together. If a row has a start and a duration but no end, EndDateTime is simply null, and whoever needs the end must know to add the duration to the start. They must also know that an unset start reads as DateTime.MinValue, not null. That rule belongs next to the columns it depends on, once, so that different consumers do not each settle it in their own way.

I want the answer on the abstract base, because the facility Dto, short Dto and Model classes derive from that base and get it without further work. I could make the EndDateTime getter fall back to the computed value, but then a null end would stop reading as null, and the derived value could be saved as though someone had entered it. A computed property is closer, and EF Core would not map it by convention without a setter, but it would probably also appear in serialised output of the Dto classes. A method called GetEffectiveEndDateTime avoids that: serialisers do not write out methods, EF Core does not map them either, and the three auto-properties stay as they are. The header comment says that neither class holds logic, which stops being true, so it has to say what the one exception is.

An explicit end always wins, even when it disagrees with the duration, since it is the more direct statement. With a start of 2024-05-01 18:00, a duration of three hours and no end, EndDateTime gives null today and still will, while the new method gives 2024-05-01 21:00. With the same start and duration but an end of 20:00 that day, it gives 20:00. If the start was never set, adding three hours to DateTime.MinValue would yield a meaningless moment in year 1, so the method returns null there, as it does when both end and duration are missing.

I do not validate the inputs: a negative duration gives an end before the start, just as a stored EndDateTime can already precede StartDateTime, and DateTime.Add still throws if the sum leaves the DateTime range. Add keeps the Kind of the start, so a UTC start gives a UTC end. A test should pin down the explicit end taking precedence, the start plus duration case, null for an unset start with a duration, null with neither end nor duration, and that EndDateTime itself is still null after the call.

@@ -3,7 +3,8 @@
  * scalar column, and an entity class adds navigation properties that ForeignKey attributes bind to
  * those columns. The columns follow the venue record but use a facility consent and facility id,
  * keep EventId with no SocialEventId, and add a Thumbnail byte array and four product-type flags.
- * ConsentKey is fixed at 90305, and neither class holds logic.
+ * ConsentKey is fixed at 90305. The only logic is GetEffectiveEndDateTime, which derives an end
+ * time from the stored columns and is not a column itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +95,23 @@
         [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
 
         [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// EndDateTime when it is set, otherwise StartDateTime plus TimeDuration; null when the
+        /// columns give no end. A method, not a property, so EF Core does not map it.
+        /// </summary>
+        public DateTime? GetEffectiveEndDateTime()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+            if (StartDateTime == DateTime.MinValue || !TimeDuration.HasValue)
+            {
+                return null;
+            }
+            return StartDateTime.Add(TimeDuration.Value);
+        }
 
         [DataType("timestamptz")] public TimeSpan? TimeDuration { get; set; }
         public string? HLCTimeZone { get; set; }
